Page format detection in the document parser is hard to read and extend. Each known paper size is a separate, nearly identical block of code, and the rule that a landscape page is compared with its sides swapped sits away from those sizes, next to a nested conditional that works out the orientation. The known sizes should read as one compact list, and the orientation and landscape rules should each be stated once, in an obvious place. This is purely a clean-up: every document must keep the width, height, orientation and format it gets today.

DetectAspectRatio is nine if blocks in a row, and each one does the same thing: it compares width and height with two literal numbers and returns one AspectRatio member. The only information that differs between the blocks is two integers and a name. Everything else is repeated syntax, and a reader has to scan past all of it to answer a simple question such as which sizes are known or whether A4 is there.

The second awkward spot is in Parse. Orientation is worked out by one conditional nested inside another, and two of its three outcomes are Orientation.Portrait. Right after that, another conditional calls DetectAspectRatio in one of two ways, with width and height in order for portrait and reversed for landscape. The comment explaining the swap is placed above the Height assignment, before either conditional, so it is separated from the code it describes.

These two spots belong together. The listed sizes are all narrower than they are tall, so the method only gives a useful answer for landscape pages if the caller knows to turn them first. That is a hidden precondition on DetectAspectRatio. Any future call that forgets it would quietly get AspectRatio.Other for a landscape Letter page, with nothing in the signature to warn about it.

What differs between the blocks is data, so I put it in a static table, pageFormats, keyed by the pair of sides and holding the format. The pair is a Tuple of two ints, which compares by its contents, so a Dictionary finds an entry exactly when both numbers are equal. That is the same exact match the if blocks perform, with no tolerance introduced. The dictionary type needs System.Collections.Generic, which becomes one more using directive.

I consider an array of small entries searched with FirstOrDefault, since Linq is already in use here. It would work, but it needs either a dedicated entry type or a three-part tuple read through Item1, Item2 and Item3, plus a separate test for the case where nothing is found. TryGetValue expresses found or not found directly. A switch over the two numbers would keep most of the repetition, so it gains little.

The order of the if blocks formally matters, because the first match wins. With a dictionary there is no order to rely on, so I check the nine pairs against each other. 850 appears as a width twice, with heights 1100 and 1400, and no complete pair occurs twice. At most one block can therefore ever match, and dropping the order changes no answer.

The dictionary does have one property the chain lacks: the collection initializer throws if the same pair is added twice. That would happen while the class is being initialised, not inside the try block of a single parse, so it would be loud. I accept this, because two formats claiming one size is a mistake, and under the present chain the second one would simply never be reached. The comment on the table says that each pair may occur only once.

The landscape swap moves into DetectAspectRatio, which takes the orientation as a third argument. The method then owns both the sizes and the rule for applying them, and Parse passes width, height and orientation as they are. The alternative is to ignore orientation and always sort the two sides so the smaller comes first. That looks simpler, but it changes results: a page marked portrait and measuring 1100 by 850 is Other today and would become Letter. I keep the decision tied to the orientation value.

Orientation itself gets a small method, GetOrientation, which asks a single question: is the orient attribute there, does it have a value, and is that value Landscape. If all three hold the answer is Landscape, otherwise Portrait. The present nested expression returns Portrait for a null Orient, for one without a value, and for any value other than Landscape, so the truth table is the same. The null test still comes first, so HasValue is never read from a missing attribute.

A landscape page of 1100 by 850 shows both routes. Under the present lines Orientation becomes Landscape, the second branch calls DetectAspectRatio with 850 and 1100, and the first if block returns Letter. Under the new lines DetectAspectRatio receives 1100, 850 and Landscape, builds the pair 850 and 1100, and the table gives Letter. The stored Width and Height remain 1100 and 850 in both cases, because only the lookup pair is turned.

A near miss behaves the same way too. A portrait page of 851 by 1100 falls through all nine tests today and ends at Other. With the table, the pair 851 and 1100 is not a key, TryGetValue returns false, and the method returns Other explicitly. I spell that fallback out instead of using whatever value TryGetValue leaves in its out variable, since that would be the default enum member, which is not necessarily Other. The fallback size of 8 by 11 is not a key in either order, so it ends at Other as well.

For callers nothing moves. The icon preview form and the repository parser construct a DocumentParser, call Parse and then use DocumentData, and all of that keeps its shape. DetectAspectRatio is private, so its extra parameter stays inside the class. I also leave the conversion of width and height alone: it has two different fallbacks, and bringing it in would widen the work beyond orientation and format.

The comments need the same care as the code. The explanation of the swap, with its Letter example, moves to where the swap happens. The note that only exact pairs match goes to the table, since the table is now what defines a match. The remark about first match wins has to disappear, because it would no longer describe anything. I write the declarations in the plain style the class already uses, with the out variable declared on its own line.

The existing test compares the parsed AspectRatio with an expected ratio, which is the right level to protect this. It should pin each of the nine sizes in portrait, at least one of them in landscape, and one unlisted size that ends at Other. A page with landscape measurements but no orient attribute is also worth a case, because it must stay Portrait and Other. Whether the current test documents cover all of these still has to be checked.

@@ -6,6 +6,7 @@
  * Any exception is logged and swallowed, so the fields already set by then stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -43,6 +44,21 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Known page formats by portrait width and height in pixels. Only exact pairs match: 850 by
+        // 1100 is Letter, while 851 by 1100 is not listed. Each pair may occur only once.
+        private static readonly Dictionary<Tuple<int, int>, AspectRatio> pageFormats = new Dictionary<Tuple<int, int>, AspectRatio>
+        {
+            { Tuple.Create(850, 1100), AspectRatio.Letter },
+            { Tuple.Create(850, 1400), AspectRatio.LetterLong },
+            { Tuple.Create(550, 850), AspectRatio.US5 },
+            { Tuple.Create(725, 1050), AspectRatio.Executive },
+            { Tuple.Create(583, 827), AspectRatio.Size7 },
+            { Tuple.Create(717, 1012), AspectRatio.Size9 },
+            { Tuple.Create(827, 1169), AspectRatio.A4 },
+            { Tuple.Create(388, 750), AspectRatio.Monarch },
+            { Tuple.Create(412, 950), AspectRatio.Legal }
+        };
+
         #endregion
 
         #region Properties
@@ -112,24 +128,14 @@
                             {
                                 // Размеры документа
                                 this.DocumentData.Width = pageSize.Width.HasValue ? pageSize.Width.Value.TwipUnitsToPixels() : 8;
-                                // Orientation below is Landscape only when the orient attribute
-                                // says so. For landscape pages the arguments to DetectAspectRatio
-                                // are swapped. Example: a landscape page of 1100 by 850 is checked
-                                // as 850 by 1100 and classed as Letter.
                                 this.DocumentData.Height = pageSize.Height.HasValue ? pageSize.Height.Value.TwipUnitsToPixels() : 11;
 
                                 // Ориентация страницы
-                                this.DocumentData.Orientation = pageSize.Orient == null
-                                    || !pageSize.Orient.HasValue
-                                    ? Orientation.Portrait
-                                    : pageSize.Orient.Value == PageOrientationValues.Landscape
-                                        ? Orientation.Landscape
-                                        : Orientation.Portrait;
+                                this.DocumentData.Orientation = this.GetOrientation(pageSize);
 
                                 // Выявить формат страницы
-                                this.DocumentData.AspectRatio = this.DocumentData.Orientation == Orientation.Portrait
-                                    ? this.DetectAspectRatio(this.DocumentData.Width, this.DocumentData.Height)
-                                    : this.DetectAspectRatio(this.DocumentData.Height, this.DocumentData.Width);
+                                this.DocumentData.AspectRatio = this.DetectAspectRatio(
+                                    this.DocumentData.Width, this.DocumentData.Height, this.DocumentData.Orientation);
                             }
                         }
                     }
@@ -195,63 +201,39 @@
         }
 
         /// <summary>
+        /// Определить ориентацию страницы
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private Orientation GetOrientation(PageSize pageSize)
+        {
+            // Landscape only when the orient attribute says so; a missing attribute means Portrait.
+            bool isLandscape = pageSize.Orient != null
+                && pageSize.Orient.HasValue
+                && pageSize.Orient.Value == PageOrientationValues.Landscape;
+
+            return isLandscape ? Orientation.Landscape : Orientation.Portrait;
+        }
+
+        /// <summary>
         /// Выявить формат страницы
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="orientation"></param>
         /// <returns></returns>
-        private AspectRatio DetectAspectRatio(int width, int height)
-        {
-            // Only exact pairs match, and the first match wins; 850 by 1100 gives Letter, while
-            // 851 by 1100 falls through every test to Other.
-            if (width == 850 && height == 1100)
-            {
-                return AspectRatio.Letter;
-            }
-
-            if (width == 850 && height == 1400)
-            {
-                return AspectRatio.LetterLong;
-            }
-
-            if (width == 550 && height == 850)
-            {
-                return AspectRatio.US5;
-            }
-
-            if (width == 725 && height == 1050)
-            {
-                return AspectRatio.Executive;
-            }
-
-            if (width == 583 && height == 827)
-            {
-                return AspectRatio.Size7;
-            }
-
-            if (width == 717 && height == 1012)
-            {
-                return AspectRatio.Size9;
-            }
-
-            if (width == 827 && height == 1169)
-            {
-                return AspectRatio.A4;
-            }
-
-            if (width == 388 && height == 750)
-            {
-                return AspectRatio.Monarch;
-            }
-
-            if (width == 412 && height == 950)
-            {
-                return AspectRatio.Legal;
-            }
-
-            // Any pair that is not listed ends here, including the 8 by 11 defaults set when the
-            // size attributes are missing.
-            return AspectRatio.Other;
+        private AspectRatio DetectAspectRatio(int width, int height, Orientation orientation)
+        {
+            // The table holds portrait sizes, so a landscape page is looked up with its sides
+            // swapped. Example: a landscape page of 1100 by 850 is checked as 850 by 1100 and
+            // classed as Letter.
+            var size = orientation == Orientation.Portrait
+                ? Tuple.Create(width, height)
+                : Tuple.Create(height, width);
+
+            // Any pair that is not listed gives Other, including the 8 by 11 defaults.
+            AspectRatio aspectRatio;
+            return pageFormats.TryGetValue(size, out aspectRatio) ? aspectRatio : AspectRatio.Other;
         }
 
         #endregion
